Operators who update an integer field on a PLC page naturally type the notation used in PLC programs, such as 16#FF, 2#1010, 8#17 or 1_000. Today an update accepts only an optional sign and plain decimal digits between the field's prefix and suffix, so those entries are refused and have to be converted by hand, which invites mistakes. Updates should accept binary, octal and hexadecimal based values and single underscores between digits, with the same sign, prefix and suffix handling. Entries that update correctly today must keep their meaning, and reading values out of a longer text must stay plain decimal.

UpdateValue accepts a text only if ConsumeValue succeeds on it and the count it reports equals data.Length. The number itself comes from a single Utf8Parser.TryParse call into a ulong, after an optional '+' or '-'. That call knows decimal digits and nothing else, so every other way of writing an integer is refused at the length comparison, if not earlier.

Take 16#FF in a field with empty prefix and suffix. The parser reads 16 and stops at the '#', having used two of the five bytes. The comparison is then 2 against 5, and UpdateValue returns false. 1_000 fails the same way, with 1 read and one of five bytes used. Both are ordinary integer notation in PLC programming, so refusing them in a parser for PLC values is a real gap rather than a matter of taste.

The first question is where to admit the notation. Teaching ConsumeValue about it looks natural, but that method works on a text that may continue past the value, which is why it reports how much it consumed. A caller that reads 16 out of a longer text beginning 16#FF gets a sensible result today, and would suddenly get 255 and a different position. UpdateValue has no such ambiguity, because it demands that the whole text be one value. So the new forms belong there, and ConsumeValue keeps reading plain decimal.

Inside UpdateValue the order matters too. A field could have a suffix that itself begins with '#' or '_', in which case a plain decimal followed by that suffix is a valid entry now. I therefore let the decimal reading go first and look at the literal forms only when it does not account for the full text. Anything that updates successfully today returns before the new code is reached, so its meaning cannot shift.

Both readings start identically: match the prefix, skip whitespace, take a sign. Rather than write that twice, I turn the opening of ConsumeValue into ConsumePrefixAndSign, which reports the position and the sign, and have both readings call it. The order of the steps is unchanged, and whitespace is still skipped only before the sign, so a blank between sign and digits is refused in the literal forms as well.

The suffix is the awkward part. With a decimal number, digits and a unit such as dB never overlap, but in base 16 both d and B are digits. A greedy digit loop would read 16#10dB as 16#10DB and then find no suffix. Since an update must use the whole text, I can ask a better question after every digit: does the suffix account for exactly what is left? If it does, the number ends there. For 16#10dB with suffix dB, the check fails after the 1, succeeds after the 0, and the value is 16.

That check has one trap. If it ran for ordinary decimals as well, a field with suffix 0 would begin to accept 100 as 10, where Utf8Parser takes all three digits as the number. Nobody asks for that, so TryReadLiteral returns success only once it has seen a base mark or an underscore. A text with neither runs through the loop and comes back false.

For the bases I keep a small table with 2#, 8# and 16#, and fall back to base 10 without a mark. Other bases need no special refusal: in 5#12 the 5 is read as a decimal digit, and the '#' is then not a digit at all, so the text fails. A digit too large for its base fails likewise, as in 2#12. An underscore must follow a digit, which rules out 16#_FF and 1__000, and since success is only ever decided right after a digit, 1_000_ is refused too.

Overflow needs explicit care, because ulong arithmetic wraps silently by default. Before each step I compare the running value with (ulong.MaxValue - digit) / radix, which is exactly the largest value that can still take the digit. 16#FFFFFFFFFFFFFFFF therefore passes, and one more F is refused. This matches the existing behaviour for decimals, where a magnitude above ulong.MaxValue makes the parse fail.

A based value is a magnitude with an optional sign, not a bit pattern. So -16#10 means minus 16, and 16#FFFF means 65535 even when the field is a signed 16-bit type. Treating it as minus 1 there would make the same text mean different numbers in different fields. Whether the magnitude fits is left to WriteValueFromSU64, which gets sign, value and OutType just as it does for decimals. It probably rejects what does not fit, and that still has to be checked for each type.

There is a detail about the output span. The decimal attempt on 16#FF probably writes 16 before the length comparison turns it down. The literal reading then hands 255 to the same writer with the same OutType and span, so the earlier bytes should simply be overwritten. When the text is no literal either, WriteValueFromSU64 is not called a second time, and bytesWritten keeps what the decimal attempt left in it.

With these changes 16#FF gives 255, 2#1010 gives 10, 8#17 gives 15 and 1_000 gives 1000 through UpdateValue, while plain entries such as -5 take the first return as before. The display side needs nothing: the field still prints in decimal, so an operator who enters 16#FF should see 255 afterwards. The stored flags do not change either, because the notation is always accepted and there is no setting to save.

Tests should pin those four values, upper and lower case hex digits, a signed based value, and a prefix and suffix around a literal, with 16#10dB as the telling case. They should refuse 16#, 2#12, 1__000, 1_ and a seventeen-digit hex value made of F. Two more guard existing behaviour: ConsumeValue on 16#FF with an empty suffix still reports 16 and two bytes, and UpdateValue on 100 with suffix 0 still returns false.

@@ -5,6 +5,9 @@
  * WriteValueFromSU64 for the configured OutType. WriteToOutput runs the reverse path:
  * ReadValueAsSU64 splits the stored value into sign and magnitude, and TryPrintInteger prints it
  * between prefix and suffix using the sign and padding flags.
+ *
+ * UpdateValue, which always covers a whole text, also takes PLC style literals: 2#, 8# and 16#
+ * based values, and single underscores between digits (16#FF, 1_000). Output is always decimal.
  */
 using System;
 using System.Buffers;
@@ -22,12 +25,20 @@
         public bool ForceSign { get; set; }
         public bool PadSpaces { get; set; }
 
-        public override bool ConsumeValue(ReadOnlySpan<byte> data, out int bytesConsumed, Span<byte> output,
-            out int bytesWritten)
-        {
-            var suffix = Suffix.GetUTF8Span();
+        private const byte DigitSeparator = (byte) '_';
+
+        private static readonly (byte[] Mark, ulong Radix)[] RadixMarks =
+        {
+            (new[] {(byte) '2', (byte) '#'}, 2),
+            (new[] {(byte) '8', (byte) '#'}, 8),
+            (new[] {(byte) '1', (byte) '6', (byte) '#'}, 16)
+        };
+
+        // Reads everything that comes before the digits.
+        private bool ConsumePrefixAndSign(ReadOnlySpan<byte> data, out int bytesConsumed, out bool isNegative)
+        {
             var prefix = Prefix.GetUTF8Span();
-            bytesWritten = 0;
+            isNegative = false;
 
             //Parse the prefix
             if (!UTF8Helpers.ConsumePrefixEscaped(data, prefix, out bytesConsumed)) return false;
@@ -36,7 +47,6 @@
             SkipWhitespace(data, ref bytesConsumed);
 
             //Read any sign character
-            var isNegative = false;
             // Whitespace is skipped only before the sign, so "- 5" fails at the digit parse.
             if (data.Length > bytesConsumed)
                 switch (data[bytesConsumed])
@@ -50,6 +60,18 @@
                         break;
                 }
 
+            return true;
+        }
+
+        public override bool ConsumeValue(ReadOnlySpan<byte> data, out int bytesConsumed, Span<byte> output,
+            out int bytesWritten)
+        {
+            var suffix = Suffix.GetUTF8Span();
+            bytesWritten = 0;
+
+            //Parse the prefix and sign
+            if (!ConsumePrefixAndSign(data, out bytesConsumed, out var isNegative)) return false;
+
             //Read the value
             if (!Utf8Parser.TryParse(data.Slice(bytesConsumed), out ulong value, out var consumed)) return false;
             // Utf8Parser fails on a missing digit or a magnitude above ulong.MaxValue; "-0" keeps
@@ -75,8 +97,47 @@
         public override bool UpdateValue(ReadOnlySpan<byte> data, Span<byte> output, out int bytesWritten)
         {
             // An update only succeeds when the text is exactly one value with nothing left after
-            // the suffix.
-            return ConsumeValue(data, out var consumed, output, out bytesWritten) && consumed == data.Length;
+            // the suffix. The plain decimal reading goes first, so it wins wherever it fits.
+            if (ConsumeValue(data, out var consumed, output, out bytesWritten) && consumed == data.Length)
+                return true;
+
+            return TryReadLiteral(data, out var isNegative, out var value) &&
+                   WriteValueFromSU64(OutType, isNegative, value, output, out bytesWritten);
+        }
+
+        // Reads a whole text as a based or underscore-grouped literal. Plain decimals return false.
+        private bool TryReadLiteral(ReadOnlySpan<byte> data, out bool isNegative, out ulong value)
+        {
+            value = 0;
+            if (!ConsumePrefixAndSign(data, out var position, out isNegative)) return false;
+
+            var suffix = Suffix.GetUTF8Span();
+            var radix = ReadRadix(data.Slice(position), out var markLength);
+            var isLiteral = markLength > 0;
+            var afterDigit = false;
+            for (position += markLength; position < data.Length; position++)
+            {
+                if (data[position] == DigitSeparator)
+                {
+                    if (!afterDigit) return false;
+                    isLiteral = true;
+                    afterDigit = false;
+                    continue;
+                }
+
+                var digit = GetDigitValue(data[position]);
+                if (digit >= radix || value > (ulong.MaxValue - digit) / radix) return false;
+                value = value * radix + digit;
+                afterDigit = true;
+
+                // A suffix may start with hex digits ("dB"), so the number ends at the first digit
+                // after which the suffix accounts for all of the remaining text.
+                var rest = data.Slice(position + 1);
+                if (isLiteral && UTF8Helpers.ConsumePrefixEscaped(rest, suffix, out var suffixConsumed) &&
+                    suffixConsumed == rest.Length) return true;
+            }
+
+            return false;
         }
 
         public override bool WriteToOutput(ReadOnlySpan<byte> value, Span<byte> output, out int bytesWritten,
@@ -106,6 +167,27 @@
             bytesWritten += postfix.Length;
 
             return true;
+        }
+
+        private static ulong ReadRadix(ReadOnlySpan<byte> data, out int markLength)
+        {
+            foreach (var (mark, radix) in RadixMarks)
+            {
+                markLength = mark.Length;
+                if (data.StartsWith(mark)) return radix;
+            }
+
+            markLength = 0;
+            return 10;
+        }
+
+        // Returns ulong.MaxValue, which is above every radix, for anything that is not a digit.
+        private static ulong GetDigitValue(byte c)
+        {
+            if (c >= '0' && c <= '9') return (ulong) (c - '0');
+            if (c >= 'a' && c <= 'f') return (ulong) (c - 'a' + 10);
+            if (c >= 'A' && c <= 'F') return (ulong) (c - 'A' + 10);
+            return ulong.MaxValue;
         }
 
         protected override void ReadContent(Endianness kind, BinaryReader br, ImagePartSimpleInfo partInfo)
